After the acquisition transfer dialog closes, the caller learns the chosen Bauherr, Schriftverkehr recipient, Kostenträger, Gewerk and Gebiet only as display text. The selection lists behind these boxes are keyed, but the key is lost, so the caller would have to search for the text again, and that is ambiguous when two entries read the same. For these five choices the dialog should also report the key of the selected entry, including for untouched defaults, and the Gewerk default should be exactly the recorded entry. Displayed texts and existing text results must stay as they are.

The dialog fills five boxes from three lists on the record: Auswahlliste_ETs for the three person boxes, Auswahlliste_Gebiete and Auswahlliste_Gewerke. Each is walked as KeyValuePair<int, string>, so every entry arrives with an int key. The loops pass only item.Value or gebiet.Value to Items.Add. From that point the box holds bare strings, and each selection handler can do no more than call SelectedItem.ToString() and store the text in its property.

That is enough for showing a name, but not for identifying a record. Whoever wants the Gewerk or the owner behind the text has to look the string up in the list again. With unique texts this is a detour; with two equal texts it is a guess, because nothing in the result says which of the two was picked.

The Gewerk default shows the loss most clearly. The code converts GewerksangabeLtAkquiseDatensatz to an int and finds the entry by its key, which is as precise as it can be. Then it keeps only ep.Value, looks that string up with IndexOf and selects whatever position comes back. The existing comment in the Gebiet part already states the consequence: with duplicate texts the first occurrence is selected.

Take a Gewerk list with 3 "Elektro", 7 "Heizung" and 9 "Heizung", and a record that says "9". Today the query finds entry 9, ep1 becomes "Heizung", IndexOf returns 1, and the box ends up on the entry that came from key 7. The property says "Heizung", and the 9 is gone. With the new lines the entry with key 9 and text "Heizung" is selected, the text property still says "Heizung", and the new key property says 9.

An ordinary case without duplicates gains as well. With Gebiete 1 "Süd" and 4 "Nord-West" and the Gemarkung "Nord", the present code preselects "Nord-West" and reports just that string. Afterwards the same entry is preselected, the same string is reported, and the key 4 stands beside it even if the user never touches the box.

The key has to travel with the item. I put a small private class, Auswahleintrag, into the boxes, holding Schlüssel and Text. Its ToString returns the text, and a ComboBox shows an unbound object through its ToString, so the user sees the same words as before. The handlers then read both values from the one selected object, which means that text and key cannot drift apart.

Keeping the strings and holding a separate list of keys by position would also work, but it needs five lists that have to match five boxes, and it goes wrong quietly if a box ever orders its items differently from the source. Looking the key up from the text inside the handlers would be shorter still, yet it only moves the ambiguous search from the caller into the dialog.

Binding through DataSource with Key and Value as member names is the other obvious route. Three person boxes bound to one list object share their current position unless each gets its own copy, and binding selects an entry by itself before the defaults are applied. That is more change in behaviour than this need justifies. Adding the pairs directly with a DisplayMember would avoid the class, but it rests on a property name written as a string.

For Gebiet and Gewerk the default is now carried as the whole pair, so ep0 and ep1 change from string to KeyValuePair<int, string>. The try and catch stay, with the same queries and the same fallback to the first entry. WähleEintrag compares both key and text, so it finds the very entry the query returned. The pair comes from the list that has just filled the box, so First always has a match there.

The person boxes are different, because their default comes from BildeNamenOderFirma, which yields a name and no key. They still match by text and take the first hit, as IndexOf does today. If two owners carry the same display name, the preselected key is therefore that of the first of them, which need not be the default contact. The user can pick the other entry and its own key is reported, although the two lines look alike in the box. Making them look different would alter displayed texts, so I leave that alone.

It can also happen that the default name is not among the owner texts. Assigning an unknown string to SelectedItem leaves the box unselected today, and no text is stored by the handler. WähleNachText assigns null in that case, which also leaves the fresh box unselected without raising the event. The text property then stays null, and so does the key. That is why the new properties are int? and not int: a 0 could be mistaken for a real key.

The existing properties keep their names, their type and their public setters, and they receive the same strings. The caller creates the dialog with the record and checks Abbruch afterwards; neither is affected. The key properties get a private setter, since only a selection should fill them. As with the texts, they hold the preselected values even after a cancel, so the caller still has to check Abbruch first. The offer choice gets no key, since it is a plain "Ja" or "Nein" and has no keyed list behind it.

The comments have to follow. The file header says that the handlers copy the text into the public properties, which is only half of it afterwards, and the remark about IndexOf and duplicate texts no longer describes how a default is chosen. The summary above the handlers needs the key as well.

A test should load the dialog with a prepared record and pin down four things: the five texts equal what they are today; the five keys match the preselected entries without any user action; a Gewerk list with two equal texts yields the recorded key and not the first one; and a default name missing from the owner list leaves text and key null. Changing a selection to another entry should then update both values together. Whether callers that now search by text should switch to the keys still has to be checked separately.

@@ -3,7 +3,8 @@
  * constructor keeps the record, and the Load handler fills the combo boxes from the record's lists
  * and preselects defaults. Setting `SelectedItem` raises `SelectedValueChanged`, whose handlers
  * copy the text into the public properties, so they hold the defaults even if the user changes
- * nothing. The caller reads those properties and `Abbruch` after the dialog closes.
+ * nothing. For the five boxes filled from the record's keyed lists the handlers also store the key
+ * of the chosen entry. The caller reads those properties and `Abbruch` after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
          public string ausgewähltes_Gewerk { get; set; }
         public string ausgewähltes_Gebiet { get; set; }
         public string ausgewählt_AngebotJaNein { get; set; }
+
+        /// <summary>
+        /// Keys of the chosen entries in the record's selection lists (`Auswahlliste_ETs` for the
+        /// three persons, `Auswahlliste_Gewerke`, `Auswahlliste_Gebiete`). They tell entries with
+        /// the same text apart. A key is null as long as nothing is selected in its box.
+        /// </summary>
+        public int? ausgewählter_Bauherr_Schlüssel { get; private set; }
+        public int? ausgewählter_Schriftverkehr_Schlüssel { get; private set; }
+        public int? ausgewählter_Kostenträger_Schlüssel { get; private set; }
+        public int? ausgewähltes_Gewerk_Schlüssel { get; private set; }
+        public int? ausgewähltes_Gebiet_Schlüssel { get; private set; }
+
         /// <summary>
         /// Source record; the Load handler reads the building, owner list and the three selection
         /// lists from it.
@@ -61,66 +74,57 @@
 
             foreach (KeyValuePair<int, string> item in formakqui.Auswahlliste_ETs)
             {
-                cbBauherr.Items.Add(item.Value);
-                cbSchriftverkehr.Items.Add(item.Value);
-                cbKostenträger.Items.Add(item.Value);
+                var eintrag = new Auswahleintrag(item.Key, item.Value);
+                cbBauherr.Items.Add(eintrag);
+                cbSchriftverkehr.Items.Add(eintrag);
+                cbKostenträger.Items.Add(eintrag);
             }
             // The three person boxes are preselected by matching this display name against the
-            // owner texts just added.
+            // owner texts just added; the owner's key is not known here, so the first match counts.
             string et0 = eiganmersprechperson.BildeNamenOderFirma();
-            int etPos0 = cbSchriftverkehr.Items.IndexOf(et0);
-            cbSchriftverkehr.SelectedItem = et0;
-            cbBauherr.SelectedItem = et0;
-            cbKostenträger.SelectedItem = et0;
+            WähleNachText(cbSchriftverkehr, et0);
+            WähleNachText(cbBauherr, et0);
+            WähleNachText(cbKostenträger, et0);
 
             foreach (KeyValuePair<int, string> gebiet in formakqui.Auswahlliste_Gebiete)
             {
-                cBGebietsauswahl.Items.Add(gebiet.Value);
-
-            }
-            string ep0 = "";
+                cBGebietsauswahl.Items.Add(new Auswahleintrag(gebiet.Key, gebiet.Value));
+
+            }
+            KeyValuePair<int, string> ep0;
             // Picks the first Gebiet whose text contains the building's Gemarkung, e.g. Gemarkung
             // "Nord" matches "Nord-West"; if none matches, `First` throws and the catch takes the
             // first Gebiet instead.
             try
             {
-                var ep = formakqui.Auswahlliste_Gebiete.Where(x => x.Value.Contains(formakqui.Gebäude.Gemarkung)).First();
-                ep0 = ep.Value;
+                ep0 = formakqui.Auswahlliste_Gebiete.Where(x => x.Value.Contains(formakqui.Gebäude.Gemarkung)).First();
             }
             catch
             {
-                var ep = formakqui.Auswahlliste_Gebiete.First();
-                ep0 = ep.Value;
-            }
-
-            // `IndexOf` compares by value, so with duplicate texts the first occurrence is
-            // selected.
-            int engPos0 = cBGebietsauswahl.Items.IndexOf(ep0);
-            cBGebietsauswahl.SelectedItem = cBGebietsauswahl.Items[engPos0];
+                ep0 = formakqui.Auswahlliste_Gebiete.First();
+            }
+
+            // Selected by key and text, so with duplicate texts it is still the entry found above.
+            WähleEintrag(cBGebietsauswahl, ep0);
 
             foreach (KeyValuePair<int, string> gebiet in formakqui.Auswahlliste_Gewerke)
             {
-                cBGewerksauswahl.Items.Add(gebiet.Value);
-
-            }
-            string ep1 = "";
+                cBGewerksauswahl.Items.Add(new Auswahleintrag(gebiet.Key, gebiet.Value));
+
+            }
+            KeyValuePair<int, string> ep1;
             // Matches the Gewerk by key after converting the record's Gewerk value to int; a
             // failed conversion or a missing key falls back to the first Gewerk.
             try
             {
-                var ep = formakqui.Auswahlliste_Gewerke.Where(x => x.Key == Convert.ToInt32(formakqui.GewerksangabeLtAkquiseDatensatz) ).First();
-                ep1 = ep.Value;
+                ep1 = formakqui.Auswahlliste_Gewerke.Where(x => x.Key == Convert.ToInt32(formakqui.GewerksangabeLtAkquiseDatensatz) ).First();
             }
             catch
             {
-                var ep = formakqui.Auswahlliste_Gewerke.First();
-                ep1 = ep.Value;
-            }
-
-
-
-            int engPos1 = cBGewerksauswahl.Items.IndexOf(ep1);
-            cBGewerksauswahl.SelectedItem = cBGewerksauswahl.Items[engPos1];
+                ep1 = formakqui.Auswahlliste_Gewerke.First();
+            }
+
+            WähleEintrag(cBGewerksauswahl, ep1);
 
 
             // Offer defaults to "Ja" (index 0).
@@ -138,26 +142,35 @@
         }
 
         /// <summary>
-        /// Each selection handler stores the chosen item's text in its matching property.
+        /// Each selection handler stores the chosen item's text in its matching property, and its
+        /// key as well where the box is filled from a keyed list.
         /// </summary>
         private void cbKostenträger_SelectedValueChanged(object sender, EventArgs e)
         {
-            ausgewählter_Kostenträger = cbKostenträger.SelectedItem.ToString();
+            var eintrag = (Auswahleintrag)cbKostenträger.SelectedItem;
+            ausgewählter_Kostenträger = eintrag.Text;
+            ausgewählter_Kostenträger_Schlüssel = eintrag.Schlüssel;
         }
 
         private void cbSchriftverkehr_SelectedValueChanged(object sender, EventArgs e)
         {
-            ausgewählter_Schriftverkehr = cbSchriftverkehr.SelectedItem.ToString();
+            var eintrag = (Auswahleintrag)cbSchriftverkehr.SelectedItem;
+            ausgewählter_Schriftverkehr = eintrag.Text;
+            ausgewählter_Schriftverkehr_Schlüssel = eintrag.Schlüssel;
         }
 
         private void cbBauherr_SelectedValueChanged(object sender, EventArgs e)
         {
-            ausgewählter_Bauherr = cbBauherr.SelectedItem.ToString();
+            var eintrag = (Auswahleintrag)cbBauherr.SelectedItem;
+            ausgewählter_Bauherr = eintrag.Text;
+            ausgewählter_Bauherr_Schlüssel = eintrag.Schlüssel;
         }
 
         private void cBGewerksauswahl_SelectedValueChanged(object sender, EventArgs e)
         {
-            ausgewähltes_Gewerk = cBGewerksauswahl.SelectedItem.ToString();   
+            var eintrag = (Auswahleintrag)cBGewerksauswahl.SelectedItem;
+            ausgewähltes_Gewerk = eintrag.Text;
+            ausgewähltes_Gewerk_Schlüssel = eintrag.Schlüssel;
         }
 
         private void cBAngebotJaNein_SelectedValueChanged(object sender, EventArgs e)
@@ -167,8 +180,45 @@
 
         private void cBGebietsauswahl_SelectedValueChanged(object sender, EventArgs e)
         {
-            ausgewähltes_Gebiet = cBGebietsauswahl.SelectedItem.ToString();
-
+            var eintrag = (Auswahleintrag)cBGebietsauswahl.SelectedItem;
+            ausgewähltes_Gebiet = eintrag.Text;
+            ausgewähltes_Gebiet_Schlüssel = eintrag.Schlüssel;
+        }
+
+        /// <summary>
+        /// Selects the first entry with this text; if there is none, the box stays unselected.
+        /// </summary>
+        private static void WähleNachText(ComboBox auswahl, string text)
+        {
+            auswahl.SelectedItem = auswahl.Items.Cast<Auswahleintrag>().FirstOrDefault(x => x.Text == text);
+        }
+
+        /// <summary>
+        /// Selects the entry that was added for this list element.
+        /// </summary>
+        private static void WähleEintrag(ComboBox auswahl, KeyValuePair<int, string> element)
+        {
+            auswahl.SelectedItem = auswahl.Items.Cast<Auswahleintrag>().First(x => x.Schlüssel == element.Key && x.Text == element.Value);
+        }
+
+        /// <summary>
+        /// Combo box item that keeps the list key next to the text; the box displays `ToString`.
+        /// </summary>
+        private sealed class Auswahleintrag
+        {
+            public int Schlüssel { get; }
+            public string Text { get; }
+
+            public Auswahleintrag(int schlüssel, string text)
+            {
+                Schlüssel = schlüssel;
+                Text = text;
+            }
+
+            public override string ToString()
+            {
+                return Text;
+            }
         }
 
         private void ak_abbruch_button_Click(object sender, EventArgs e)
